Tapping the recommend button on the duel confirmation screen swaps the attack deck for the server's suggestion without a word. The player cannot tell what was replaced, whether the leader changed, or whether the deck already matched.

After a successful recommendation, please show a popup that says how many units are new, names the new leader skill when the leader differs, and compares the deck's total DPS before and after when that can be worked out. If nothing changed, say so instead. Failed recommendations, the request itself and the card ordering should stay as they are.

The recommend button sends a request for a deck against the selected opponent, and on result code 0 the callback copies four entries of the reply straight into dataContainer.DuelTopSelf.card_param and calls ResetDeck. That is all the player gets: the old slots are overwritten and the party is rebuilt. The failure branch right next to it does speak, through check_mes, so a rejected request is explained while an accepted one is silent.

The silence matters because the outcome varies a lot. The reply may bring in four new units, only one, the same units in another order, or exactly the deck that is already set. In the last case the button looks broken, since a request runs and nothing appears to move. In the others the player has to remember the old deck to judge the new one, and this is the confirmation step before a battle.

The cause is simple: nothing keeps the previous deck. The loop writes slot after slot, so by the time ResetDeck runs there is nothing left to compare with. I therefore take a snapshot inside the success branch, just before the loop, and a second one after the rebuild. Taking it there rather than at the tap keeps it out of the failure branch, and a retried request cannot leave an old snapshot behind.

A snapshot of card ids is enough. Copying the array of slot objects would also work, because the loop replaces references, but ids are what identify a unit, they compare cheaply, and they lead back to the player's own card data. GetDeckCardIds reads each slot and writes EmptyCardId, which is -1, when the slot or its card is null. An explicit id of -1 in a slot then means the same as a null slot, so the two spellings of an empty slot are never reported as a difference.

For the strength comparison I want the figure this class already sorts by. DPSSort calls CalcDPS with attackSpeed and last_atk of a UserCardList entry, which gives attack divided by the attack interval. I move that pairing into CardDPS, which takes an index, and let both DPSSort and the deck total use it. The sort keeps the same inputs, the same tie rule and the same direction, so its order does not move, and the number in the popup cannot drift away from the number behind the ordering.

The CalcDPS overload with a critical rate is a tempting alternative, but it would need a critical value per card, and the sort does not use it. A popup that ranks decks by one measure while the cards are ordered by another would only confuse. The server may well weigh elements or skills that this total ignores, so a recommended deck can show a lower total than the old one. I print both values as they are and do not call the change an improvement.

The total has to be honest about missing data. TryGetDeckDPS looks each id up in UserCardList and returns false when a unit is not there, because a sum that leaves out a card would understate the deck. It also returns false when a card's result is infinite or not a number, which is what the float division yields for an attackSpeed of 0. In either case the popup omits the DPS line and still shows the rest. Empty slots add nothing and do not make the total fail.

Take a concrete case. The slots hold ids 11, 12, 13 and 14, and the reply holds 15, 12, 13 and 14. Card 11 has attack 300 at speed 1.5, so 200; card 15 has attack 240 at speed 1.0, so 240; the other three give 100 each. Today the four slots are replaced and the party is rebuilt with no message. With the new lines the popup says the deck was changed to the recommended one, reports one new unit, names the leader skill of card 15, and shows a DPS total going from 500 to 540.

Now let the reply be 11, 12, 13 and 14 again. At present the screen rebuilds and the player is left guessing. With the new lines the comparison finds no slot that differs, and CreateRecommendMessage returns the single sentence saying that the deck is already the recommended one. I still let ResetDeck run in this case, since the copied entries are new objects even when the ids match, and they may carry fresher values.

Reordering needs its own thought. If the old deck is 11, 12, 13, 14 and the new one is 12, 11, 13, 14, two slots differ but nobody has joined. Counting differing slots as new units would be misleading, so the count only includes ids that were nowhere in the old deck. With a count of zero the popup says that no unit was newly added. That sentence is also right when the reply merely empties a slot, which a message about order alone would not be. The leader line still appears here, because slot 0 went from 11 to 12.

The leader deserves that separate line because a different unit in slot 0 brings a different leader skill, and that is easy to overlook in a count. I read leader_skill_name from the new occupant of the slot and show なし when the name is empty, so the line never ends in nothing. If the new leader slot is itself empty I skip the line, as there is no card to read from.

For showing the text I reuse check_mes, which the failure branch already calls with a plain string. That keeps success and failure in the same kind of popup and needs no new prefab or label on the screen. A permanent label with the total would be another option, but it would need layout work and could not explain a single change as well. The one cost is an extra tap to dismiss the popup, which I accept because it only follows a deliberate tap on the button.

The reach is narrow. The screen is entered through a transition named DuelMenuConfirmation and through Begin, and neither needs anything new, because every helper I add is private. The request to the server keeps its arguments, and the slots receive the same reply entries as before. The comment above the button's action says that code 0 replaces the slots and rebuilds the parties, so it has to mention the report as well, and so does the summary at the top.

A test should pin down the text for given id arrays: identical decks, one newcomer in slot 0, one newcomer elsewhere without a leader line, a pure swap, and a slot that goes from null to filled. It should also check that the DPS line disappears when an id is absent from UserCardList or a speed is 0, and that sorting a fixed card list gives the same order as it does now. One thing to check on a device is that the longest message, four lines, fits the popup; I expect it does, but the layout decides that.

@@ -6,7 +6,8 @@
  * once both are registered. Begin either fetches the deck from the server or, in sparring mode,
  * uses the local sparring deck, then builds the party display. The two start methods send four
  * card ids, copy the reply into dataContainer and fade to the battle loader, or show a popup for
- * each result code.
+ * each result code. Outside sparring mode the recommend button takes over the deck the server
+ * suggests and reports how it differs from the previous one.
  */
 using LitJson.CalreTo;
 using System.Collections.Generic;
@@ -64,6 +65,15 @@
 	private const string DuelUIAtlas = "Duel_UI";
 	private const string DuelStartAtlas = "Duel_btnStartNormal";
 	private const string DuelStartAtlas02 = "Duel_btnStartNormal2";
+
+	/// <summary>
+	/// Card id that stands for a deck slot without a unit.
+	/// </summary>
+	private const long EmptyCardId = -1;
+	/// <summary>
+	/// Deck slot of the leader, whose leader skill is the active one.
+	/// </summary>
+	private const int LeaderSlot = 0;
 
 	/// <summary>
 	/// Indices into dataContainer.UserCardList, sorted by DPSSort so that ChangeForm visits the
@@ -631,7 +641,8 @@
 
 
 		// Asks the server for a deck against the selected opponent. Result code 0 replaces the
-		// four slots and rebuilds the parties, and any other code shows a message. A network error
+		// four slots, rebuilds the parties and reports the differences to the previous deck in a
+		// popup, and any other code shows an error message. A network error
 		// retries through rest.
 		m_Clicks["RecommendButton"].m_Action = delegate() {
 			CommonAudio.PlaySE(CommonAudio.SE.NOMAL_TAP);
@@ -651,6 +662,8 @@
 				dataContainer.Cm.setTask (dataContainer.Con.DuelSetDeckAttack (dataContainer.DuelSelectUser.user_id, delegate (CalreTo.LordeNo.DuelSetDeckAttackResponse Res) {
 					WaitIcon.Stop ();
 					if (Res.Rescode == 0) {
+						// Taken before the loop, which overwrites the previous deck.
+						var beforeIds = GetDeckCardIds();
 						for(var i = 0; i < 4; ++i)
 						{
 							// Slot i takes reply entry i directly, unlike Begin, which matches on
@@ -658,6 +671,7 @@
 							dataContainer.DuelTopSelf.card_param[i] = Res.BattleCardList[i];
 						}
 						ResetDeck();
+						check_mes(CreateRecommendMessage(beforeIds, GetDeckCardIds()));
 					} else {
 						check_mes("エラーが発生したため、\nキャンセルされました。");
 					};
@@ -1057,10 +1071,8 @@
 	/// </summary>
 	private int DPSSort(int l, int r) 
 	{
-		var lDPS = CalcDPS (dataContainer.UserCardList [l].attackSpeed,
-			dataContainer.UserCardList [l].last_atk);
-		var rDPS = CalcDPS (dataContainer.UserCardList [r].attackSpeed,
-			dataContainer.UserCardList [r].last_atk);
+		var lDPS = CardDPS (l);
+		var rDPS = CardDPS (r);
 
 		if(lDPS == rDPS) {
 			return UserCardIDSort(l, r);
@@ -1085,6 +1097,50 @@
 	{
 		var spd = 1.0f / ASP;
 		return ((ATK) * spd) * (CRI / 100.0f);
+	}
+	/// <summary>
+	/// Returns the DPS of the card at the given index of dataContainer.UserCardList. DPSSort and
+	/// the deck total share it, so the displayed figure matches the sort order.
+	/// </summary>
+	private float CardDPS(int index)
+	{
+		return CalcDPS (dataContainer.UserCardList [index].attackSpeed,
+			dataContainer.UserCardList [index].last_atk);
+	}
+	/// <summary>
+	/// Returns the index in dataContainer.UserCardList of the card with the given id, or -1.
+	/// </summary>
+	private int FindUserCardIndex(long user_card_id)
+	{
+		for (var i = 0; i < dataContainer.UserCardList.Length; i++) {
+			if (dataContainer.UserCardList [i].user_card_id == user_card_id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Adds up the DPS of the given cards, where empty slots count as nothing. Returns false when
+	/// a card is not in the user's list or has no finite DPS, since the total would then mislead.
+	/// </summary>
+	private bool TryGetDeckDPS(long[] cardIds, out float total)
+	{
+		total = 0f;
+		for (var i = 0; i < cardIds.Length; i++) {
+			if (cardIds [i] == EmptyCardId) {
+				continue;
+			}
+			int index = FindUserCardIndex (cardIds [i]);
+			if (index < 0) {
+				return false;
+			}
+			float dps = CardDPS (index);
+			if (float.IsInfinity (dps) || float.IsNaN (dps)) {
+				return false;
+			}
+			total += dps;
+		}
+		return true;
 	}
 	#endregion
 
@@ -1137,6 +1193,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the card id of every duel deck slot, with EmptyCardId for slots without a unit.
+	/// </summary>
+	private long[] GetDeckCardIds()
+	{
+		var slots = dataContainer.DuelTopSelf.card_param;
+		var cardIds = new long[slots.Length];
+		for (var i = 0; i < slots.Length; i++) {
+			cardIds [i] = EmptyCardId;
+			if (slots [i] != null && slots [i].card_param != null) {
+				cardIds [i] = slots [i].card_param.user_card_id;
+			}
+		}
+		return cardIds;
+	}
+
+	/// <summary>
+	/// Describes how the recommended deck, already set in DuelTopSelf, differs from the previous
+	/// one. Both arrays come from GetDeckCardIds and have one entry per slot.
+	/// </summary>
+	private string CreateRecommendMessage(long[] beforeIds, long[] afterIds)
+	{
+		int changed = 0;
+		int joined = 0;
+		for (var i = 0; i < afterIds.Length; i++) {
+			if (beforeIds [i] == afterIds [i]) {
+				continue;
+			}
+			changed++;
+			// A unit that only moved to another slot is not counted as new.
+			if (afterIds [i] != EmptyCardId && Array.IndexOf (beforeIds, afterIds [i]) < 0) {
+				joined++;
+			}
+		}
+		if (changed == 0) {
+			return "すでにおすすめの編成になっています。";
+		}
+
+		var lines = new List<string> ();
+		lines.Add ("おすすめの編成に変更しました。");
+		if (joined > 0) {
+			lines.Add ("新しく加わったユニット：" + joined + "体");
+		} else {
+			lines.Add ("新しく加わったユニットはありません。");
+		}
+
+		if (beforeIds [LeaderSlot] != afterIds [LeaderSlot] && afterIds [LeaderSlot] != EmptyCardId) {
+			string skill = dataContainer.DuelTopSelf.card_param [LeaderSlot].card_param.leader_skill_name;
+			lines.Add ("リーダースキル：" + (string.IsNullOrEmpty (skill) ? "なし" : skill));
+		}
+
+		float beforeDPS;
+		float afterDPS;
+		if (TryGetDeckDPS (beforeIds, out beforeDPS) && TryGetDeckDPS (afterIds, out afterDPS)) {
+			lines.Add ("DPS合計：" + Mathf.RoundToInt (beforeDPS) + " → " + Mathf.RoundToInt (afterDPS));
+		}
+		return string.Join ("\n", lines.ToArray ());
+	}
+
 	// デッキを変更したら実行する必要がある
 	private void ResetDeck()
 	{
